The trigger oscilloscope tests only cover the straightforward paths, so several boundaries of the trigger condition are unchecked. Nothing pins that a speed exactly at the threshold does not trigger a "greater than" condition. Nothing checks that a drive stopped before the condition holds captures nothing. A condition with only part A is never saved and loaded back, and saving twice to the same file is never checked. A validation that later fails is never shown to turn the start button off again. After a refused start on an offline module, nothing confirms that no start was announced. These are the cases most likely to break quietly, so each needs a test.

The tests exercise the trigger agent through one condition built by SpeedAbove100: channel 1 with Type 0, which prints as ">", and a threshold of 100. The capture test writes 500 to register 4096 to make the condition hold. That value is so far above the threshold that an off-by-one in the comparison would pass unnoticed. If the drive compared with >= instead of >, the test would still capture and still read 500 back at index 62. So the first gap is the boundary itself.

I want a test that arms the drive, writes exactly 100 to register 4096, and checks that nothing is captured. Then it writes 101 and expects the capture within the same 10 s the existing test allows. With the condition "Speed feedback > 100", a speed of 100 gives false and 101 gives true. Under a >= mistake, 100 would already set Captured, and the first assertion would catch it. After the read, I check that the result's State is true and that the value at index 62 is 101. That follows the existing test's layout, where channel 1 ends at index 62 with the last speed written. I also check that the odd indexes are still all 311, so the boundary read is pinned as precisely as the existing one.

The existing test checks "nothing captured yet" with Thread.Sleep(100) followed by Assert.False(_listener.Captured.IsSet). I need the same check three times, so I take it into a small helper. The helper waits on Captured for the given milliseconds and reports whether it stayed unset. Waiting on the event with a timeout is equivalent to sleeping and then looking. The one difference is that a capture arriving during the window fails the check at once instead of after the sleep. That makes nothing looser. The existing test switches to the helper, and its comment about "100 ms later nothing has been captured" stays true as written.

The second gap is disarming before the condition holds. The start test already shows that Stop returns TriggerOsc_State to 0. It never shows what that means for a later write. A test that starts, stops, and then writes 500 to register 4096 should see no capture in the window, and TriggerOsc_State should still read 0. If Stop only cleared the state variable but left the comparison running, this test fails. Dispose calls Stop again on the same module afterwards. The start test's Dispose does the same after its own Stop, so a second Stop is already exercised there.

Third, persistence. The existing round trip uses RelationType 2 with both conditions set, so ConditionB is never null when saving or loading. A condition with only A is the common case, and it is the one SpeedAbove100 builds: RelationType 1 with no B. I save that, load it back, and check three things. RelationType is still 1. ConditionB is null. The text is exactly "Speed feedback > 100", with no dangling "&&" or an empty B part. I also check, as the existing test does for B, that A links back to the captured channel object with Assert.Same. The setup is identical to the existing test: the module's TriggerInfo is the very info being saved. So the same linking should hold for A.

In the same test, I save a second condition over the same file and load it again. It has PreTriggerPercentage 50 and RelationType 2 with a B on bus voltage. The load must give 50.0 and 2, and the text "Speed feedback > 100 && Bus voltage < 5". This catches a save that appends, or one that skips writing when the file already exists. The expected text is the one the existing test already establishes for the same A and B. Before the first save, I assert that the load returns null, as the existing test does. That keeps the two tests symmetric and shows the file starts absent.

I open that test with another edge: a TriggerInfo that captures no channels. The existing test shows GetConditionChannel is empty before the module has any TriggerInfo, and lists ids 1 and 2 once two channels are captured. The case in between is a TriggerInfo whose ChannelCollection is empty, and it should offer nothing. I build the empty list as channels.Take(0).ToList(), taking the list from GetTriggerChannel. That gives the right element type without naming a list type that the file does not otherwise use. SamplingCoeff and PreTriggerPercentage are set exactly as SpeedAbove100 sets them.

Fourth, validation. The condition test publishes a ParamTransferEvent with Data true and asserts IsValidation is true. Setting the flag to true and never clearing it would pass that. The real risk is a start button that stays enabled after the panel rejects a later edit. So the test goes on to publish Data false with the same TransferType.ValidationTrigger, and asserts IsValidation turns false. This sharpens the existing case rather than adding a new one, because it needs the same settings view model that LoadSettings prepares.

Fifth, the offline start. The start test already asserts that starting Module2 while offline throws TriggerOscAgentException. It does not say whether anything escaped before the throw. If the agent raised OnStart and then failed, the listener would have heard "Start" plus Module2's guid, and listeners would believe a capture is armed. Events is a ConcurrentQueue, which keeps arrival order. So after the throw I check that it still holds exactly the Start and Stop for the first module and nothing more. I considered also reading TriggerOsc_State on Module2. But that would read an offline module, and it is not clear that ReadFunctionVariable is meant for one. The listener check covers what a caller would notice.

I keep all of these as tests built on the existing helpers and calls, with no change to the Listener class. The only new member is the wait helper. Keeping SpeedAbove100 untouched means the boundary test and the capture test build exactly the same condition. The boundary then differs only in the values written, not in how the condition is made. I thought about giving SpeedAbove100 a threshold parameter. But every case here uses 100, so the parameter would add nothing.

The header comment lists what the file covers, so it should now name the edges too. Those are the threshold boundary, a drive stopped before the condition holds, a condition without B, a rejected validation, and an offline start that arms nothing. No other comment becomes false. The capture test's comment still describes a 100 ms window in which nothing is captured.

Some cases I deliberately leave out. One is reading data while armed but not yet triggered. Another is starting again while the speed is already over the threshold, which depends on whether the drive triggers on the level or on the crossing. A third is a corrupt TriggerInfo file. Nothing in these tests shows what those should do, and pinning a guess would make the suite assert behaviour nobody has decided.

Each new test registers its own Listener through the constructor, and Dispose unregisters it and stops the module. So the extra arming in the boundary and disarm tests cannot leak a capture into other tests. The boundary test waits up to 10 s for Captured and Finished, the same limits the existing capture test uses. The negative windows are 100 ms, matching the existing one.

@@ -1,7 +1,10 @@
 /*
  * Tests the trigger oscilloscope: the agent's channel lists and limits, and saving and loading a
  * trigger condition. It also covers arming and disarming the drive, and a capture taken when the
- * condition holds, read back and handed to listeners. Listener is registered with the static
+ * condition holds, read back and handed to listeners. The edges are pinned too: a speed equal to
+ * the threshold does not trigger, a drive stopped before the condition holds captures nothing, a
+ * condition without B is saved and loaded as such, and a rejected validation or an offline start
+ * enables and arms nothing. Listener is registered with the static
  * trigger event agent for each test and records what arrives. Its Captured and Finished events let
  * a test block until the capture is ready and the read ends. Dispose stops the module and
  * unregisters the listener so it hears nothing from later tests.
@@ -108,6 +111,10 @@
             _project.Drive.SyncWriteVar(Guid, new ParamData { Address = address, Value = value });
         }
 
+        // Waits the whole period and reports whether the capture stayed un-ready through it; a
+        // capture that arrives during the wait makes it return false at once.
+        private bool NothingCapturedWithin(int milliseconds) => !_listener.Captured.Wait(milliseconds);
+
         [Fact]
         public void TheTreeListsTheChannelsOfTheUsersPrivilegeAndTheDriveSetsTheLimit()
         {
@@ -151,6 +158,45 @@
             var settings = LoadSettings();
             Events.GetEvent<ParamTransferEvent>().Publish(new ParamTransferEvent { Data = true, TransferType = TransferType.ValidationTrigger });
             Assert.True(settings.IsValidation);
+            // A later failed validation turns it off again, so the start button does not stay
+            // enabled on a condition the panel has since rejected.
+            Events.GetEvent<ParamTransferEvent>().Publish(new ParamTransferEvent { Data = false, TransferType = TransferType.ValidationTrigger });
+            Assert.False(settings.IsValidation);
+        }
+
+        [Fact]
+        public void AConditionWithoutBIsSavedAndLoadedWithoutBAndASecondSaveReplacesTheFirst()
+        {
+            var agent = _project.Agent.TriggerOscAgent;
+            var channels = _project.Agent.TriggerOscAgent.GetTriggerChannel(Guid, UserType.NORMAL);
+            // A TriggerInfo that captures no channels offers no condition channels either.
+            _project.Module.TriggerInfo = new TriggerInfo { SamplingCoeff = 1, PreTriggerPercentage = 25, ChannelCollection = channels.Take(0).ToList() };
+            Assert.Empty(agent.GetConditionChannel(Guid, UserType.NORMAL));
+
+            // Only condition A is set, joined by RelationType 1.
+            var info = SpeedAbove100();
+            _project.Module.TriggerInfo = info;
+            Assert.Equal(new[] { 1, 2 }, agent.GetConditionChannel(Guid, UserType.NORMAL).Select(c => c.Id));
+
+            var fileName = Path.Combine(_project.Agent.Project.GetTriggerDir(), Guid, "TriggerInfo.dat");
+            Assert.Null(agent.LoadTriggerInfoFile(fileName));
+            agent.SaveTriggerInfo(fileName, Guid, info);
+            var loaded = agent.LoadTriggerInfoFile(fileName);
+            Assert.Equal(1, loaded.ConditionCollection.RelationType);
+            Assert.Null(loaded.ConditionCollection.ConditionB);
+            Assert.Same(info.ChannelCollection[0], loaded.ConditionCollection.ConditionA.Channel);
+            // The text has no joining operator and no empty B part.
+            Assert.Equal("Speed feedback > 100", loaded.ConditionCollection.ToString());
+
+            // Saving another condition to the same file replaces the first rather than keeping it.
+            var both = SpeedAbove100();
+            both.PreTriggerPercentage = 50;
+            both.ConditionCollection.ConditionB = new ConditionObject { Channel = both.ChannelCollection[1], Type = 1, ThresholdValue = 5 };
+            both.ConditionCollection.RelationType = 2;
+            agent.SaveTriggerInfo(fileName, Guid, both);
+            var reloaded = agent.LoadTriggerInfoFile(fileName);
+            Assert.Equal((50.0, 2), (reloaded.PreTriggerPercentage, reloaded.ConditionCollection.RelationType));
+            Assert.Equal("Speed feedback > 100 && Bus voltage < 5", reloaded.ConditionCollection.ToString());
         }
 
         [Fact]
@@ -183,6 +229,9 @@
             // Starting an offline module throws rather than returning false.
             _project.Module2.IsOnline = false;
             Assert.Throws<TriggerOscAgentException>(() => agent.Start(_project.Module2.Guid, SpeedAbove100()));
+            // The refused start announced nothing: the listener still holds only the first
+            // module's Start and Stop, and no Start for Module2.
+            Assert.Equal(new[] { "Start " + Guid, "Stop " + Guid }, _listener.Events);
         }
 
         [Fact]
@@ -194,8 +243,7 @@
             // been captured.
             SetRegister(4097, 311);
             Assert.True(agent.Start(Guid, SpeedAbove100()));
-            Thread.Sleep(100);
-            Assert.False(_listener.Captured.IsSet);
+            Assert.True(NothingCapturedWithin(100));
             // This write makes the condition hold, and the capture must be ready within 10 s.
             SetRegister(4096, 500);
             Assert.True(_listener.Captured.Wait(10000));
@@ -231,5 +279,41 @@
             Assert.False(_listener.Result.State);
             Assert.Null(_listener.Data);
         }
+
+        [Fact]
+        public void ASpeedEqualToTheThresholdDoesNotTriggerAndOneJustAboveItDoes()
+        {
+            var agent = _project.Agent.TriggerOscAgent;
+            SetRegister(4097, 311);
+            Assert.True(agent.Start(Guid, SpeedAbove100()));
+            // Condition A is a strict >, so a speed of exactly 100 must not trigger.
+            SetRegister(4096, 100);
+            Assert.True(NothingCapturedWithin(100));
+            // One above the threshold makes the condition hold.
+            SetRegister(4096, 101);
+            Assert.True(_listener.Captured.Wait(10000));
+
+            agent.ReadData(Guid);
+            Assert.True(_listener.Finished.Wait(10000));
+            Assert.True(_listener.Result.State);
+            var data = _listener.Data;
+            // Channel 1 ends with the speed that triggered, 101, at index 62; channel 2 is
+            // unchanged at the odd indexes.
+            Assert.Equal((64, 101.0), (data.Values.Length, data.Values[62]));
+            Assert.All(data.Values.Where((v, i) => i % 2 == 1), v => Assert.Equal(311, v));
+        }
+
+        [Fact]
+        public void NothingIsCapturedWhenTheDriveIsStoppedBeforeTheConditionHolds()
+        {
+            var agent = _project.Agent.TriggerOscAgent;
+            SetRegister(4097, 311);
+            Assert.True(agent.Start(Guid, SpeedAbove100()));
+            Assert.True(agent.Stop(Guid));
+            // Disarmed, the drive ignores a speed well over the threshold.
+            SetRegister(4096, 500);
+            Assert.True(NothingCapturedWithin(100));
+            Assert.Equal(0, _project.ReadFunctionVariable(_project.Module, "TriggerOsc_State"));
+        }
     }
 }
